The time options and media market loaders spell out the same null-to-zero integer conversion for every numeric field, eight times in all. Have that rule stated once so the field lists are easy to check and the default cannot drift. Imported values must stay the same.

Both loaders build their integer arguments by hand. Each one reads a field from the row, passes it through u.OverrideNull with a default of 0, and casts the result to int. LoadTimeOptions does this for all six of its arguments, and the media market call does it for Rank and POKind. The only things that differ between these eight expressions are the row variable and the field name, yet they sit in the middle of the conversion. That matters most in the time options call, where all six arguments are plain ints and a swapped pair would compile without complaint.

I want a small private method, IntOrZero, that takes the row and the field name and holds the conversion. The call sites then read as a list of names in order. I considered looping over an array of field names, but the Insert methods take separate arguments, so I would have to unpack the results by index, which hides the order again. The string arguments MarketID and MarketName keep their direct u.OverrideNull calls, because they use an empty-string default and need no cast.

Results should not move. The expression inside the method is the same one, with the same int 0 default, so the same u.OverrideNull overload should be chosen. Take a time options row with TimeSheetPeriod 2 and a null AllowOverlap: today those arguments arrive as 2 and 0, and they still do. A market with Rank 5 and no POKind gives 5 and 0 both before and after. A value that cannot be converted still throws while the arguments are being evaluated, before the insert is called.

The existing comments about integer casts, zero defaults and argument order stay true, so I leave them alone. A test should give the six time options distinct values and check that each reaches its own parameter, then repeat with one field null and expect 0. A market row with a missing Rank covers the other loader.

@@ -331,6 +331,14 @@
         }
 
         /// <summary>
+        /// Reads one field of a source row as an int, with 0 for a missing value.
+        /// </summary>
+        private int IntOrZero(ASObject row, string field)
+        {
+            return (int)u.OverrideNull(row[field], 0);
+        }
+
+        /// <summary>
         /// Sends each TimeOptions row's six settings to InsertTimeOptions as integers, with 0 for
         /// missing values.
         /// </summary>
@@ -346,12 +354,12 @@
                     // argument order must match InsertTimeOptions' parameter order, since all six
                     // are plain ints.
                     InsertTimeOptions(
-                         (int)u.OverrideNull(timeOption["ShowServicesOnGrid"], 0),
-                         (int)u.OverrideNull(timeOption["ReqProjectOnTime"], 0),
-                         (int)u.OverrideNull(timeOption["ReqServiceOnTime"], 0),
-                         (int)u.OverrideNull(timeOption["TimeSheetPeriod"], 0),
-                         (int)u.OverrideNull(timeOption["StartTimeOn"], 0),
-                         (int)u.OverrideNull(timeOption["AllowOverlap"], 0)
+                         IntOrZero(timeOption, "ShowServicesOnGrid"),
+                         IntOrZero(timeOption, "ReqProjectOnTime"),
+                         IntOrZero(timeOption, "ReqServiceOnTime"),
+                         IntOrZero(timeOption, "TimeSheetPeriod"),
+                         IntOrZero(timeOption, "StartTimeOn"),
+                         IntOrZero(timeOption, "AllowOverlap")
                      );
                 }
                 msbStatus.Append("<br>Loaded Time Options");
@@ -485,8 +493,8 @@
                     InsertMediaMarket(
                         u.OverrideNull(item["MarketID"], ""),
                         u.OverrideNull(item["MarketName"], ""),
-                        (int)u.OverrideNull(item["Rank"], 0),
-                        (int)u.OverrideNull(item["POKind"], 0)
+                        IntOrZero(item, "Rank"),
+                        IntOrZero(item, "POKind")
                     );
                 }
                 msbStatus.Append("<br>Loaded Media Markets");
